Connecting only ever uses the first protocol reported as supported. If that one fails, the whole connect fails, even when other supported protocols might have worked, for example on a network that blocks the first. A connect should work through the remaining supported protocols in their reported order before giving up. If none connects, callers should still get the first protocol's error, and a cancelled attempt should end the connect at once. A later connect or disconnect, or disposal of the service, must stop an older connect from trying further protocols.

Today ConnectAsync asks GetProtocolAsync for a single protocol, and that method returns protocols.First() from whatever GetSupportedProtocolsAsync reports. Everything after the head of the list is thrown away. The connect command then runs exactly once, and any exception it raises goes straight to the caller. The service therefore knows of alternatives at the moment of failure and does nothing with them.

That matters because a failing protocol is often a property of the network and not of the VPN as a whole. A network that drops the traffic of one protocol may well let another through. A caller cannot easily make up for this, since ConnectAsync takes only a location and a reason: calling it again picks the same head of the list and most likely meets the same failure.

Take a supported list of "one", "two", "three", where "one" fails and "two" would work. Under the present code, ConnectToAsync runs with "one", throws, and the connected flag and the location stay as they were. With the new behaviour, the failure of "one" is kept aside, "two" is tried with the same location and reason and completes, and only then does ConnectAsync set the flag to Bool.True and call RememberLocation. "three" is never touched.

I keep the reported order and build the fallback on top of it. The first supported protocol is still the first one tried, so a connect that works today behaves the same way tomorrow. I do consider remembering which protocol worked last and starting with it, which would save the wait on the next connect. But the order probably reflects a preference held elsewhere, and a remembered winner would override it long after the user has moved to a different network. That is a separate decision, and I leave it out.

When every protocol fails, several exceptions are on hand and only one can be thrown naturally. I choose the first, because it is the one callers receive today for the same situation. If "one" fails with a timeout and "two" with an authentication error, the caller sees the timeout, just as now. An AggregateException would carry more detail, but it would break any caller that catches a specific type. I use ExceptionDispatchInfo so that the original stack trace survives being thrown after the loop.

Cancellation is different from failure. An OperationCanceledException says that somebody wants the attempt to end, so going on to the next protocol would be wrong. The catch filter lets it through untouched, whichever protocol is being tried at that moment. The cost is that a command which reports a timeout as a cancellation gets no fallback. Whether the connect command does so still has to be checked, but stopping is the safer reading, and it matches what the caller gets today.

I do not try to sort other exceptions into those worth a fallback and those that are not. Nothing in this code says which types the connect command throws, and a guessed list would go stale without anyone noticing. The consequence is that a failure unrelated to the protocol, such as a rejected account, is repeated once per protocol before it surfaces. That takes longer, but the error that finally arrives is still the first one.

Fallback also creates a hazard that a single attempt does not have. Suppose "one" is being tried and the user disconnects. DisconnectAsync sets the flag to Bool.False and runs its command, and the pending attempt may then fail precisely because of that. A naive loop would take this as a reason to try "two", and would bring the VPN back up right after the user turned it off. So the loop has to know whether its request is still the current one.

For that I number the requests. Each connect takes a new number, and each disconnect advances the counter before clearing its flags. Before every protocol after the first, the loop compares its own number with the latest. If they differ, it stops and throws the failure it already holds. In the example above, the connect holds number 1 and the disconnect moves the counter to 2, so "two" is never started and the caller sees the failure of "one", the same as at present. A newer connect stops an older one in the same way, so two loops cannot keep competing with each other.

A lock or semaphore around connect and disconnect would be the other obvious tool. I reject it because a disconnect would then wait for the running attempt, or even for the whole list, when what the user wants is for it to act immediately. The counter delays nothing, and Interlocked.Increment with Volatile.Read is enough, as the only question asked is whether anything newer has started. A request that arrives just after the check can still overlap with one attempt, which is the same exposure a single connect has now.

I deliberately leave one existing behaviour alone. If an attempt succeeds after a disconnect has begun, ConnectAsync still records the connected state, as it does today. The comparison only decides whether another protocol is started. Deciding what the flag should read when two requests overlap is a different question, and answering it here would change results that this feature does not need to change.

Disposal gets the same treatment as a newer request. Dispose detaches OnVpnStateChanged, and after that nobody hears about state changes through this service, so it should not go on opening new attempts in the background. Advancing the counter there is enough. The attempt already running is left to finish, and if it fails no other follows.

An empty list needs care, because a loop over nothing would finish with no failure kept, and the throw after it would raise a NullReferenceException. I therefore keep the First() call when building the list. It still throws InvalidOperationException before the connect command runs, as now. The remaining protocols follow in order, and repeats are dropped, since a second try of the same name in one connect is a retry and not a fallback. A reported "one", "two", "one" becomes "one", "two".

Listeners to ConnectionStateChanged will probably see the states of each failed attempt before the final one, because the engine's changes are still passed on as they come. I describe that in the header comment and do not hide it, as swallowing states would make the event disagree with the engine. Tests should pin down the order of protocols tried, that nothing is recorded when all of them fail and the first exception comes out, that a cancellation ends the loop, that an empty list still throws without running the command, and that a disconnect, a newer connect or Dispose during a failing first attempt keeps the second protocol from starting.

@@ -1,13 +1,18 @@
 /*
  * Drives VPN connect and disconnect and keeps the related persisted values in step: the connected
  * flag, the chosen location, the recent locations list and whether the user connected by hand.
- * Connecting picks the first protocol reported as supported, runs the connect command and only
- * then records state, while disconnecting clears the flags before running the disconnect command.
+ * Connecting runs the connect command with the supported protocols in their reported order until
+ * one of them connects and only then records state, while disconnecting clears the flags before
+ * running the disconnect command. A newer connect or disconnect, or Dispose, keeps an older connect
+ * from moving on to its next protocol. The state changes of every attempt are passed on, so a
+ * connect that falls back can raise several of them.
  * Engine state changes from IVpnStateInfo are translated with ToRpc and raised again as
  * ConnectionStateChanged until Dispose detaches the handler.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Foundation.Annotations;
 using Foundation.Common;
@@ -68,13 +73,15 @@
 
         public async Task ConnectAsync(string location, Reason reason)
         {
-            string protocol = await GetProtocolAsync().ConfigureAwait(continueOnCapturedContext: false);
-            await _vpnConnectCommand
-                .ConnectToAsync(protocol, location, reason)
+            int request = BeginRequest();
+
+            var protocols = await GetProtocolsAsync().ConfigureAwait(continueOnCapturedContext: false);
+            await ConnectWithFallbackAsync(protocols, location, reason, request)
                 .ConfigureAwait(continueOnCapturedContext: false);
 
-            // Reached only when the connect command completes without throwing, so a failed
-            // connect leaves the connected flag, location and recent list unchanged.
+            // Reached only when the connect command completes without throwing for one of the
+            // protocols, so a connect that fails with all of them leaves the connected flag,
+            // location and recent list unchanged.
             _vpnConnected.TrySetValue(Bool.True);
             RememberLocation(location);
 
@@ -87,6 +94,10 @@
 
         public async Task DisconnectAsync(Reason reason)
         {
+            // A connect still working through its protocols must not bring the VPN back up after
+            // this, so it is made stale before anything else happens.
+            BeginRequest();
+
             // The flags are cleared before the disconnect command runs, so they read false even if
             // that command throws.
             _vpnConnected.TrySetValue(Bool.False);
@@ -103,6 +114,9 @@
 
         public void Dispose()
         {
+            // An attempt already running is left to finish, but no further protocol is tried.
+            BeginRequest();
+
             _vpnStateInfo.StateChanged -= OnVpnStateChanged;
         }
 
@@ -132,13 +146,70 @@
             return reason.Trigger is Reason.ReasonTrigger.User or Reason.ReasonTrigger.Ui or Reason.ReasonTrigger.UserRequestedFromUI or Reason.ReasonTrigger.Interactive;
         }
 
-        private async Task<string> GetProtocolAsync()
-        {
-            var protocols = await _vpnProtocols.GetSupportedProtocolsAsync().ConfigureAwait(continueOnCapturedContext: false);
+        /// <summary>
+        /// Runs the connect command with each protocol in turn until one completes. When none
+        /// does, the failure of the first protocol is thrown. The list must not be empty.
+        /// </summary>
+        private async Task ConnectWithFallbackAsync(List<string> protocols, string location, Reason reason, int request)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (string protocol in protocols)
+            {
+                // The first protocol is always tried; a fallback only starts while no newer
+                // connect or disconnect has taken over.
+                if (firstFailure != null && !IsLatestRequest(request))
+                {
+                    break;
+                }
+
+                try
+                {
+                    await _vpnConnectCommand
+                        .ConnectToAsync(protocol, location, reason)
+                        .ConfigureAwait(continueOnCapturedContext: false);
+
+                    return;
+                }
+                catch (Exception e) when (e is not OperationCanceledException)
+                {
+                    // A cancelled attempt is not a failed protocol: it passes the filter by and
+                    // ends the connect at once.
+                    firstFailure ??= ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            firstFailure.Throw();
+        }
+
+        /// <summary>
+        /// The supported protocols in their reported order, each listed once and never empty.
+        /// </summary>
+        private async Task<List<string>> GetProtocolsAsync()
+        {
+            var supported = await _vpnProtocols.GetSupportedProtocolsAsync().ConfigureAwait(continueOnCapturedContext: false);
 
             // First() throws InvalidOperationException when no protocol is supported, and the
             // connect command is then never run.
-            return protocols.First();
+            string preferred = supported.First();
+
+            var protocols = new List<string> { preferred };
+            protocols.AddRange(supported.Where(x => x != preferred).Distinct());
+
+            return protocols;
+        }
+
+        /// <summary>
+        /// Returns the number of a new request and thereby makes all earlier ones stale.
+        /// </summary>
+        private int BeginRequest()
+        {
+            return Interlocked.Increment(ref _latestRequest);
+        }
+
+        private bool IsLatestRequest(int request)
+        {
+            return Volatile.Read(ref _latestRequest) == request;
         }
         
         private void OnVpnStateChanged(object sender, ValueEventArgs<VpnState> e)
@@ -158,6 +229,10 @@
         private readonly IValueProvider<Bool> _wasConnectedManually;
         private readonly IValueProvider<List<string>> _recentLocations;
 
+        // Number of the newest connect, disconnect or dispose; connects and disconnects can overlap,
+        // so it is only accessed through BeginRequest and IsLatestRequest.
+        private int _latestRequest;
+
         private const int RecentLocationsCount = 5;
     }
 }
